The settings-page helpers spell out the same few constructions by hand in several places. The two-way binding to a DataContext path is written out in full for both the switch and the choice box. The horizontal panel is built twice. Margins are rebuilt field by field to swap only their top and bottom. Card's test for "this is a grid row" is one long inline condition. Each new control or spacing rule has to copy these again and risks drifting. The helpers should state each rule once, and every page should look and bind exactly as it does today.

This class is a thin layer over SettingsParts. Most of its methods take what SettingsParts returns, adjust a margin or wrap a control, and hand it back. Its behaviour is small and deliberate: which margins are touched, which elements count as rows, and how controls bind. The code that does this has grown by repetition rather than by design.

The plainest case is binding. Switch calls SetBinding on its CheckBox with ToggleButton.IsCheckedProperty and a new System.Windows.Data.Binding(path) whose Mode is BindingMode.TwoWay. Choice does the same on its ComboBox with Selector.SelectedValueProperty. Apart from the receiver and the target property, the two statements match character for character, fully qualified names included. The class comment promises that Switch and Choice bind two-way to a path on the DataContext. That promise deserves a single definition, so a later control cannot forget the mode or build the binding differently. I will add a private BindTwoWay that takes the element, the dependency property and the path. Switch and Choice then state only which property they bind.

The second repetition is the horizontal StackPanel. Row builds one to place the glyph in front of the title, and Buttons builds one to lay out its buttons. Each time the Orientation is written with its full namespace. A small HorizontalPanel factory removes the duplicate and makes both call sites read as what they mean.

The third is the margin arithmetic. Page clears the top of the first TextBlock with new(tb.Margin.Left, 0, tb.Margin.Right, tb.Margin.Bottom). Card gives padded elements new(fe.Margin.Left, 8, fe.Margin.Right, 8). Both keep left and right and replace top and bottom, but a reader has to check four positional arguments each time to confirm nothing sideways is touched. A WithVertical helper that takes the old margin and the new top and bottom states the rule once. Page passes its own bottom back in, so its bottom is kept exactly as before.

The last piece is Card's condition. It currently reads: element is a FrameworkElement with zero top and bottom margin, and element is not Grid, and not (element is a Panel whose Children contain a Grid). Its last two clauses describe one concept, a row, because Row and SwitchRow return Grids and callers sometimes wrap a row inside another panel. The program does wrap rows this way: the about page adds a Row into its own installRow panel's children. I will name that concept IsGridRow and write it as element is Grid || (element is Panel panel && panel.Children.OfType<Grid>().Any()). By De Morgan, "not Grid and not panel-holding-Grid" is exactly "not (Grid or panel-holding-Grid)", so negating the new helper gives the same truth table. Grid is itself a Panel, so keeping the Grid test as its own first clause still matters when a Grid has no Grid child. The result is the same either way, and the explicit clause reads better.

I considered adding using directives for System.Windows.Data and System.Windows.Controls.Primitives and dropping the qualifications altogether. I prefer to keep the qualified names and move them into the helpers. The file consistently qualifies these names, and the Button method already shows that a short name can collide with a member of this class. Importing whole namespaces into a class with public methods named Button and Switch invites lookup surprises that a local refactor should not risk. After the change, each qualified name appears once, inside its helper.

I also considered a more general margin helper that takes four optional sides. Only two patterns exist here, "replace top and bottom" and the full replacements in Row, Secondary, RightAligned and Buttons. The full replacements are deliberate overwrites, and the comments in Row, RightAligned and Buttons say so. Folding them into a generic helper would hide that they discard the old margin, so I leave them as they are.

To make sure nothing drifts, take a page whose first child is a TextBlock with margin (0, 18, 0, 6). Today Page turns it into (0, 0, 0, 6). With the helper, WithVertical((0,18,0,6), 0, 6) gives the same (0, 0, 0, 6). A first TextBlock with top 12 is left untouched by both, because the equality test against 18 stays in Page itself.

For Card, take a TextBlock footer-like element with margin (12, 0, 4, 0). Today it becomes (12, 8, 4, 8), and WithVertical((12,0,4,0), 8, 8) gives the same. A StackPanel whose first child is the Grid returned by Row fails the condition in both versions, so its margin stays as it is. An element with margin (0, 4, 0, 0) is skipped in both, because its top is not zero. The short-circuit order matters little for correctness, but it keeps the cheap checks first as before.

The binding helper returns nothing. Neither Switch nor Choice used the BindingExpressionBase that SetBinding returns, and an expression-bodied void method may discard it. Choice still sets SelectedValuePath to "Tag" and fills its items before binding, so the order in which the ComboBox gets its items and its binding is unchanged. The comment about unmatched values leaving nothing selected stays true. Switch still gets its CheckBox from SettingsParts.Switch before binding.

In Row, only the construction of the title panel changes. The casts, the glyph TextBlock, the 28 indent and the removal and reinsertion of the title keep their order. In Buttons, the loop over buttons stays exactly as written: null entries skipped, and every later button's margin overwritten with an 8 left gap. Only the panel it fills comes from the new factory. No public signature changes. Page, Header, Card, Row, SwitchRow, Switch, Choice, Footer, Secondary, Button, Spacer, RightAligned and Buttons keep their names, parameters and return types, so callers such as the update section, the sync section and the settings panel compile unchanged.

Two comments need care. Card's comment mentions "Grids and panels holding a Grid", and I will reword it to refer to grid rows now that the helper carries that definition. The helpers get short comments stating their rules, and IsGridRow's comment notes that these are what Row and SwitchRow return. A test should pin the margin outcomes above: a Page whose first TextBlock has top 18 and one with another top, a Card given a bare element, one with existing vertical margin, a Grid, and a panel containing a Grid. It should also check that Switch and Choice each end up with a TwoWay binding on the expected property and path.

@@ -22,7 +22,7 @@
             // Only a top margin of exactly 18 is cleared; any other margin on the first element is
             // kept.
             if (tb.Margin.Top == 18)
-                tb.Margin = new(tb.Margin.Left, 0, tb.Margin.Right, tb.Margin.Bottom);
+                tb.Margin = WithVertical(tb.Margin, 0, tb.Margin.Bottom);
         }
         // The title is used only as the page's UI Automation name here, not as visible text.
         System.Windows.Automation.AutomationProperties.SetName(page, title);
@@ -36,12 +36,12 @@
     {
         foreach (var element in rows)
         {
-            // Elements that already have vertical margin keep it, as do Grids and panels holding a
-            // Grid; only other elements with zero top and bottom margin get 8 above and below.
+            // Elements that already have vertical margin keep it, as do grid rows; only other
+            // elements with zero top and bottom margin get 8 above and below.
             if (element is FrameworkElement fe && fe.Margin.Top == 0 && fe.Margin.Bottom == 0
-                && element is not Grid && !(element is Panel panel && panel.Children.OfType<Grid>().Any()))
+                && !IsGridRow(element))
             {
-                fe.Margin = new(fe.Margin.Left, 8, fe.Margin.Right, 8);
+                fe.Margin = WithVertical(fe.Margin, 8, 8);
             }
         }
         return SettingsParts.Card(rows);
@@ -57,7 +57,7 @@
             var textStack = (StackPanel)row.Children[0];
             var titleText = (TextBlock)textStack.Children[0];
             textStack.Children.RemoveAt(0);
-            var titleRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            var titleRow = HorizontalPanel();
             titleRow.Children.Add(new TextBlock
             {
                 Text = glyph,
@@ -81,8 +81,7 @@
     public static CheckBox Switch(string path)
     {
         var toggle = SettingsParts.Switch();
-        toggle.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
-            new System.Windows.Data.Binding(path) { Mode = System.Windows.Data.BindingMode.TwoWay });
+        BindTwoWay(toggle, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, path);
         return toggle;
     }
 
@@ -94,8 +93,7 @@
         box.SelectedValuePath = "Tag";
         foreach (var (label, value) in items)
             box.Items.Add(new ComboBoxItem { Content = label, Tag = value });
-        box.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty,
-            new System.Windows.Data.Binding(path) { Mode = System.Windows.Data.BindingMode.TwoWay });
+        BindTwoWay(box, System.Windows.Controls.Primitives.Selector.SelectedValueProperty, path);
         return box;
     }
 
@@ -123,7 +121,7 @@
 
     public static StackPanel Buttons(params UIElement[] buttons)
     {
-        var panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        var panel = HorizontalPanel();
         foreach (var button in buttons)
         {
             // Null entries are skipped, and every button after the first gets an 8 left gap that
@@ -134,4 +132,20 @@
         }
         return panel;
     }
+
+    private static StackPanel HorizontalPanel() =>
+        new() { Orientation = System.Windows.Controls.Orientation.Horizontal };
+
+    // Binds the property two-way to the path on the element's DataContext.
+    private static void BindTwoWay(FrameworkElement element, DependencyProperty property, string path) =>
+        element.SetBinding(property,
+            new System.Windows.Data.Binding(path) { Mode = System.Windows.Data.BindingMode.TwoWay });
+
+    // Keeps the left and right of the margin and replaces its top and bottom.
+    private static Thickness WithVertical(Thickness margin, double top, double bottom) =>
+        new(margin.Left, top, margin.Right, bottom);
+
+    // A Grid, as Row and SwitchRow return, or a panel holding one.
+    private static bool IsGridRow(UIElement element) =>
+        element is Grid || (element is Panel panel && panel.Children.OfType<Grid>().Any());
 }
